The custom tree items can only be operated with the mouse. An item never takes keyboard focus, so someone using the keyboard cannot reach an entry, select it, or open and close its branch. The arrow keys just scroll the surrounding view.

The items should work the way a normal tree does:
- Enter or Space acts like a click.
- Right and Left expand and collapse a branch, and Left on a collapsed item jumps to its parent.
- Up and Down move through the items that are visible.

The focused item needs a visible highlight, and keyboard selection must report to the tree exactly as a click does.

The item is a UserControl that draws its own header row (Grid_MainItem) and keeps its sub-items in StackPanel_SubItems. All interaction goes through three mouse handlers. MouseEnter paints the row with MouseOverBackgroundBrush. MouseLeave restores either SelectedItemBackgroundBrush or ItemBackgroundBrush. MouseLeftButtonDown toggles IsExpanded, sets IsSelected and raises AnyItemWasClicked, which the tree view uses to deselect the others. Nothing handles key input, and as far as I know a UserControl is not focusable by default. An item therefore can never hold keyboard focus, and key presses end up at whatever is focused around the tree, most likely the scroll viewer, which scrolls on arrow keys.

The click logic is the part that must be shared. Toggling the expansion, selecting, and raising AnyItemWasClicked is exactly what Enter or Space should do. I will move those three statements into a private `activate` method. The mouse handler keeps its divider check, calls `Focus()` so later key presses land on the clicked item, and then calls `activate`. The key handler calls the same method. Because both paths go through one method, the tree view cannot tell a keyboard activation from a click. The ProdLibTreeView wiring of AnyItemWasClicked and the parent-forwarding in StackPanel_SubItems_OnChildrenChanged need no change.

To make the item reachable, the constructor sets `Focusable = true` and subscribes to KeyDown, GotKeyboardFocus and LostKeyboardFocus on the control itself. Doing this in code rather than in the XAML keeps the change in one file. The mouse handlers are presumably wired in the XAML, and I do not want to depend on markup I am not touching. I also set FocusVisualStyle to null. The dashed focus rectangle would draw around the whole control, including expanded children. The row highlight described below marks focus more precisely.

The trap here is routing. KeyDown, GotKeyboardFocus and LostKeyboardFocus all bubble. Child items sit inside their parent's StackPanel_SubItems, so a key pressed on a grandchild also reaches its parent and grandparent. Without a guard, pressing Left on a deep item could collapse every ancestor in one go. Each handler therefore returns immediately unless `e.OriginalSource` is this very control. Handled keys also set `e.Handled = true`. That stops the scroll viewer from also scrolling on Up/Down/Left/Right once an item has consumed the key. Keys the item does not handle, such as PageDown, still reach the scroll viewer as before.

For the keys, Enter and Space call `activate` unless the item is a divider. This matches the click handler, which ignores dividers. Right and Add expand only when the item has children and is not already expanded. Setting IsExpanded to true reuses the existing setter, which already scrolls the opened branch into view. Left and Subtract collapse an expanded item with children. Otherwise they move focus to the enclosing item, which is the usual tree behaviour and the only quick way back up a deep branch.

Up and Down use `MoveFocus` with FocusNavigationDirection.Previous and Next rather than a hand-written walk over siblings. Tab order follows the element tree, so Next from an expanded item enters its first child. Next from the last child of a branch continues with the following item, and Previous from a first child returns to the parent. Collapsed sub-panels are not visible, so their items are skipped automatically. Walking Children collections by hand would have to reproduce all of this, including crossing from one parent's list into the next.

To find the enclosing item for Left, I walk the logical `Parent` chain from the control upward until I meet a SolriTiaTreeViewItem. A child's parent is StackPanel_SubItems. Going up from there I expect to reach the owning item within a few steps. For a top-level item the walk probably passes through the tree view's own panel and ends at null, and then Left simply does nothing. I avoid the visual tree so that no new import is needed. The logical tree is also the tree that mirrors how items are added through Children.

For the highlight, the colour decisions need one home. Today MouseLeave chooses between the selected and plain brushes, and the IsSelected setter separately assigns ItemBackgroundBrush when an ordinary item is deselected. I will add `applyIdleBackground(bool hasKeyboardFocus)`. It returns at once for dividers, because those keep the colours set in IsSelected. Otherwise it uses the selected brush when selected, MouseOverBackgroundBrush when focused, and ItemBackgroundBrush in all other cases. MouseLeave calls it with IsKeyboardFocused. The deselect branch of IsSelected calls it the same way, so deselecting a focused row does not wipe its highlight. GotKeyboardFocus calls it with true, and LostKeyboardFocus calls it with false. I pass the flag explicitly in the focus events rather than reading IsKeyboardFocused inside them, so I do not depend on when that property flips during a focus change.

Selection takes priority over focus. A selected row already stands out, and letting focus repaint it would hide which entry is selected. Reusing the mouse-over brush for focus means the tree needs no new brush property, and the theme stays consistent.

When focus arrives, the handler also calls `Grid_MainItem.BringIntoView()`. When Down moves onto a row below the viewport, the scroll viewer then follows. I bring only the header row into view, not the whole control. For an expanded item taller than the viewport, bringing the whole control into view could jump the view around. Focusing a row that is already visible produces no scroll. Focusing a row that is only partly visible scrolls just enough to show it.

Here is an example with a collapsed top-level item A, which has two children, followed by a sibling B, and with A focused. Right today does nothing to A, because A cannot have focus and the key scrolls the view sideways. With the change, Right sets IsExpanded on A and shows its children. Down then focuses A's first child, and Down again focuses the second. Left on that second child, which has no children, moves focus back to A, and Left once more collapses A. Enter on B toggles B, selects it, and raises AnyItemWasClicked(B), exactly as a click on B does.

A second example concerns colours. Suppose A is focused but not selected, and the mouse passes over it and leaves. Today MouseLeave would repaint A with ItemBackgroundBrush. Now MouseLeave passes IsKeyboardFocused, which is true, so A stays highlighted. Once A is clicked and becomes selected, the selected brush wins in every case. When a different item is selected later, the tree sets A's IsSelected to false, and A falls back to the focus highlight, or the plain brush if it has lost focus.

The existing public members stay as they are: IsDivider, IsExpanded, IsSelected, Children, setExpandedState and both delegates. The tree view's calls keep their meaning. Mouse behaviour is identical apart from the clicked item now also taking focus. The class summary lists the item's responsibilities, so I will add a line there describing the keyboard behaviour.

A test should check several things. Enter on an item raises AnyItemWasClicked exactly once, and only from the focused item, not from its ancestors. Enter on a divider does nothing. Right does not expand an item without children. Left on a child moves focus to its parent and leaves the parent expanded. Focus highlight and selection colours settle correctly after MouseLeave and after deselection.

@@ -19,6 +19,8 @@
     /// - When pressed then event must automatically reroute to the parent, so we can have a selected Item.
     /// - When something is pressed, then it should automatically decide if it has expander visible or not
     /// - Mouseover should change the color somewhat
+    /// - It should be usable from the keyboard: Enter/Space act like a click, Right/Left expand and collapse
+    ///   (Left on a collapsed item jumps to the parent), Up/Down move between the visible items
     /// 
     /// Internally we should be able to add other stuff that this one contains. So we should have an empty children object
     /// Other than that we should just be ordinary
@@ -44,6 +46,14 @@
         {
             InitializeComponent();
             _solritiaTreeView = solritiaTreeView;
+
+            // Allow the item to receive keyboard focus so it can be operated without a mouse.
+            // The row highlight shows the focus, so the default dashed rectangle is not needed
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += SolriTiaTreeViewItem_KeyDown;
+            GotKeyboardFocus += SolriTiaTreeViewItem_GotKeyboardFocus;
+            LostKeyboardFocus += SolriTiaTreeViewItem_LostKeyboardFocus;
         }
 
         public void InitializeEvents()
@@ -177,7 +187,7 @@
                             ((System.Windows.Controls.TextBlock)gridContent).Foreground = _solritiaTreeView.DividerTextBrush;
                     }
                     else
-                        Grid_MainItem.Background = _solritiaTreeView.ItemBackgroundBrush;
+                        applyIdleBackground(IsKeyboardFocused);
                 }
             }
         }
@@ -250,14 +260,23 @@
 
         private void Grid_MainItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsDivider)
-            {
-                if (_isSelected)
-                    Grid_MainItem.Background = _solritiaTreeView.SelectedItemBackgroundBrush;
-                else
-                    Grid_MainItem.Background = _solritiaTreeView.ItemBackgroundBrush;
-            }
+            applyIdleBackground(IsKeyboardFocused);
             e.Handled = true;
+        }
+
+        private void applyIdleBackground(bool hasKeyboardFocus)
+        {
+            // Dividers keep their own colors
+            if (IsDivider)
+                return;
+
+            // A selected item always shows as selected, the focus highlight is only for unselected items
+            if (_isSelected)
+                Grid_MainItem.Background = _solritiaTreeView.SelectedItemBackgroundBrush;
+            else if (hasKeyboardFocus)
+                Grid_MainItem.Background = _solritiaTreeView.MouseOverBackgroundBrush;
+            else
+                Grid_MainItem.Background = _solritiaTreeView.ItemBackgroundBrush;
         }
 
         private void Grid_MainItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -265,11 +284,96 @@
             // If we are a divider then we won't respond to these events
             if (!IsDivider)
             {
-                IsExpanded = !IsExpanded;
-                IsSelected = true;
-                if (AnyItemWasClicked != null)
-                    AnyItemWasClicked(this);
-            }
+                // Take the focus so that following key presses continue from the clicked item
+                Focus();
+                activate();
+            }
+        }
+
+        private void activate()
+        {
+            IsExpanded = !IsExpanded;
+            IsSelected = true;
+            if (AnyItemWasClicked != null)
+                AnyItemWasClicked(this);
+        }
+
+        private SolriTiaTreeViewItem findParentItem()
+        {
+            DependencyObject current = Parent;
+            while (current != null)
+            {
+                var item = current as SolriTiaTreeViewItem;
+                if (item != null)
+                    return item;
+                var element = current as FrameworkElement;
+                current = element != null ? element.Parent : null;
+            }
+            return null;
+        }
+
+        private void SolriTiaTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key events bubble up through the parent items, so only react when this very item has the focus
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Behave exactly like a mouse click, dividers cannot be selected
+                    if (!IsDivider)
+                        activate();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Add:
+                    if (!IsDivider && HasChildren && !IsExpanded)
+                        IsExpanded = true;
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Subtract:
+                    if (!IsDivider && HasChildren && IsExpanded)
+                        IsExpanded = false;
+                    else
+                    {
+                        // Nothing to collapse, so move up to the item that contains us
+                        var parentItem = findParentItem();
+                        if (parentItem != null)
+                            parentItem.Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Collapsed sub items are not visible and therefore skipped automatically
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SolriTiaTreeViewItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            applyIdleBackground(true);
+            // Only the row itself has to be visible, the sub items may be larger than the view
+            Grid_MainItem.BringIntoView();
+        }
+
+        private void SolriTiaTreeViewItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            applyIdleBackground(false);
         }
     }
 
